The setup code that places a panel's right block and the code that computes the panel's travel limit each look up that block by its own copy of the child name. Keep that knowledge in one place, so a prefab rename cannot break one and miss the other. Panel behaviour must not change.

SetHole and GetRightBorder both need the right-hand block of a panel, and each repeats the same lookup: Find with the literal "right block", then a step to gameObject. Neither method wants the GameObject. Every later use in both goes straight back through rightBlock.transform to reach the position, so the code travels from a Transform to its GameObject and back again. The two methods are also coupled: SetHole moves the block by panelWidth plus HoleSize, and GetRightBorder reads the resulting x to work out how far the panel may travel. If the child is renamed and only one string is updated, the other method fails with a null reference at run time, and the compiler says nothing.

I want a single private method that takes the panel and returns the block's Transform, which is what Find already gives. A shared constant for the name would remove the repeated literal but leave the repeated lookup and the detour through gameObject in place. Storing the block beside each panel would avoid the search, but it adds state that has to stay in step with the panels, which is more than this duplication deserves. Both methods already receive the panel object, so a small lookup fits them as they stand.

The arithmetic stays as it is. Suppose a block sits at x 0.5 and panelWidth plus HoleSize comes to 5: SetHole puts it at 5.5 today and still does afterwards. Suppose a panel is at x 2, its block at x 3, and panelWidth minus panelSidePaddingX is 4: GetRightBorder returns 2 + (4 - 3), which is 3, both before and after. The position read and written belongs to the same Transform either way.

A panel without that child still ends in a null reference exception, only raised when position is read instead of when gameObject is read, and in SetHole that is still before anything has moved. Panel keeps its constructor and fields, so LockPickingLevelData goes on building panels from a hole size and a speed as it does now. A test should pin down the block's x after SetHole has run for a known HoleSize, and that a panel's random start x stays within the border computed from that block.

@@ -94,12 +94,12 @@
 	
 	private void SetHole(GameObject panelObj, Panel panelData)
 	{
-		GameObject rightBlock = panelObj.transform.Find("right block").gameObject;
-		Vector3 position = rightBlock.transform.position;
+		Transform rightBlock = this.GetRightBlock(panelObj);
+		Vector3 position = rightBlock.position;
 		// Moves the right block further right by the panel width plus HoleSize, so a larger
 		// HoleSize pushes it further out.
 		position.x += this.panelWidth + panelData.HoleSize;
-		rightBlock.transform.position = position;
+		rightBlock.position = position;
 	}
 	
 	public void OnScreenClick(EventData eventData)
@@ -196,12 +196,18 @@
 		LeanTween.moveLocalX(this.panels[index], rightBorder, time).setLoopPingPong();
 	}
 	
+	private Transform GetRightBlock(GameObject panel)
+	{
+		// The name must match the child object in the panel prefab.
+		return panel.transform.Find("right block");
+	}
+	
 	private float GetRightBorder(GameObject panel)
 	{
-		GameObject rightBlock = panel.transform.Find("right block").gameObject;
+		Transform rightBlock = this.GetRightBlock(panel);
 		// This is how far the panel can travel right. A larger HoleSize moved the right block
 		// further right in SetHole, which makes this range shorter.
-		return panel.transform.position.x + (this.panelWidth - this.panelSidePaddingX - rightBlock.transform.position.x);
+		return panel.transform.position.x + (this.panelWidth - this.panelSidePaddingX - rightBlock.position.x);
 	}
 	
 	private float GetTime(int index, float distance)
